Changing the hand terminal's serial port name and baud rate takes two separate writes today. After the first, the stored communication setting pairs the new value with the old other one, and other code can get in before the second write. If the baud rate is then refused, the caller is not told and the half-changed pair stays. Callers need a way to set both values together, so that the setting is written once with both in place and any failure reaches them. Like the existing setters, it should set the connection type to 0. Port and Baud must keep behaving exactly as they do now.

The Port and Baud setters follow the same pattern. Each takes the cmc.HandTerminal lock, fetches CommunicationSetting, sets Connection.Type to 0, changes one field and assigns the setting back. That is fine for one value, but a serial link needs the port name and the baud rate to agree with the device at the other end. Moving to another port at another speed therefore takes two assignments of CommunicationSetting and two separate holds of the lock.

Take a setting that holds COM1 at 9600 and a caller that wants COM3 at 19200. Under the present lines, setting Port assigns back COM3 with 9600, a pair nobody asked for, and releases the lock. Setting Baud then assigns back COM3 with 19200. Between the two, another thread can take the lock and read or change the setting. Assigning CommunicationSetting probably passes the setting on to the controller, in which case the mixed pair goes there too. Reversing the order only changes which mixed pair appears: COM1 with 19200.

Failure is the worse case. The Baud setter wraps both the Baudrate assignment and the write-back in a try with an empty catch. If 19200 is refused after Port has already gone through, the setting stays at COM3 with 9600 and the caller's code carries on as if all were well. I do not want to change that, because callers may rely on a Baud setter that never raises for a refused rate. The new operation has no such history, so it can let the exception through.

I therefore add one public method, SetPortAndBaud, that holds the lock once, puts both values on the fetched setting and assigns it back once. For the same example it makes a single assignment, with COM3 and 19200 in it. If the baud rate is refused, the method leaves before the write-back and the caller gets the exception. I considered letting the Baud setter raise and leaving callers to set both properties in turn, but that would alter existing behaviour and still write the setting twice. Holding a pending value in this class until its partner arrives would be worse, since a lone Port change would then have no clear moment to take effect.

The order inside the method matters a little. I cannot tell from these lines whether CommunicationSetting returns a copy or the live object. If it is live, a change to a field sticks even without the write-back. The existing code already expects that Baudrate may throw, so I assign it first; a refused rate then leaves the port name untouched on the fetched object. Connection.Type will already be 0 by then, which is just what the Baud setter does today, so I accept it and do not attempt a rollback.

A third copy of the fetch and the Type assignment would be easy to let drift, so I move those two steps into a small private helper that the two setters and the new method share. It takes no lock itself; its comment says that callers must hold it, and all three do. In the Baud setter the call stays ahead of the try, so an exception from fetching the setting or setting the type still reaches the caller as it does now. The comment there needs rewording, since the type is now set through the helper, and the header comment should mention the combined write.

The method passes its arguments through unchecked, as the setters do. Which port names and rates are valid is for the setting to decide, and a second list of rates here could come to disagree with it.

A test should count assignments of CommunicationSetting and expect exactly one for the combined call, carrying both new values and type 0. With a setting that throws on Baudrate, it should expect the exception to come out, no write-back and an unchanged port name. It should also pin the old behaviour: Port alone leaves the rate as it was, and Baud alone still swallows the same refusal.

@@ -2,7 +2,8 @@
  * Reads and writes the hand terminal's serial port name and baud rate within
  * cmc.HandTerminal.CommunicationSetting, under the same cmc.HandTerminal lock the Ethernet class
  * takes. Each setter fetches the setting, sets Connection.Type to 0, changes one field and assigns
- * the setting back.
+ * the setting back. SetPortAndBaud changes both fields in the same way, but assigns the setting
+ * back only once.
  */
 using Vallerix.Cmm.Server.Interface.Properties.Base.Rs232;
 
@@ -30,8 +31,7 @@
             {
                 lock (cmc.HandTerminal)
                 {
-                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = cmc.HandTerminal.CommunicationSetting;
-                    ht.Connection.Type = 0;
+                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = FetchWithRs232Type();
                     ht.Connection.Rs232.Port = value;
                     cmc.HandTerminal.CommunicationSetting = ht;
                 }
@@ -54,10 +54,9 @@
             {
                 lock (cmc.HandTerminal)
                 {
-                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = cmc.HandTerminal.CommunicationSetting;
-                    // The type is set before the try block, so it is already changed on the
-                    // fetched object even if the baud-rate assignment fails.
-                    ht.Connection.Type = 0;
+                    // FetchWithRs232Type sets the type before the try block, so it is already
+                    // changed on the fetched object even if the baud-rate assignment fails.
+                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = FetchWithRs232Type();
                     // If assigning Baudrate throws, the exception is discarded and the setting is
                     // not assigned back through CommunicationSetting, so the setter returns
                     // without raising anything.
@@ -72,5 +71,30 @@
                 }
             }
         }
+
+        // Sets the port name and the baud rate together. The setting is assigned back once, with
+        // both new values in it, so no mix of old and new values is assigned in between.
+        // Unlike the Baud setter, this method lets an exception reach the caller.
+        public void SetPortAndBaud(string port, int baud)
+        {
+            lock (cmc.HandTerminal)
+            {
+                Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = FetchWithRs232Type();
+                // The baud rate goes first: if assigning it throws, the port name on the fetched
+                // object is still unchanged and the setting is not assigned back.
+                ht.Connection.Rs232.Baudrate = baud;
+                ht.Connection.Rs232.Port = port;
+                cmc.HandTerminal.CommunicationSetting = ht;
+            }
+        }
+
+        // Fetches the setting and sets Connection.Type to 0 on it. The caller must hold the
+        // cmc.HandTerminal lock and assign the setting back itself.
+        private Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal FetchWithRs232Type()
+        {
+            Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = cmc.HandTerminal.CommunicationSetting;
+            ht.Connection.Type = 0;
+            return ht;
+        }
     }
 }
